On the user details page, the operator can pick the "Auth Failed" action and press Next without writing anything in the comment box. The error page then says the whole test will be set to AuthFailed "for following reasons(s): " and gives no reason at all. A comment of only spaces or line breaks gets through the same way, and any stray whitespace around a real comment is copied into the text. The page should not allow Next while Auth Failed is chosen and the comment is empty or blank. The reason shown should be the comment without surrounding whitespace.

Today CheckUserDetailsWizardPage sets UserDetailsWizardPage.AllowNext to true as soon as any one of the three radio groups (UserDetailsIdDocRadioGroup, UserDetailsUserDataRadioGroup, UserDetailsActionsRadioGroup) has a value. Nothing looks at UserDetailsCommentMemoEdit. Yet when the actions group holds 2, CheckUserDetailsErrorWizardPage builds the explanation as "Status of whole Test will be set to „AuthFailed“ for following reasons(s): " followed by UserDetailsCommentMemoEdit.Text. The comment is the only reason the AuthFailed text gives, and the page lets the operator skip it.

Two concrete inputs show the gap. With actions value 2 and an empty comment, AllowNext is true and the explanation ends in "reasons(s): " with nothing after it. With actions value 2 and a comment of "  blurry ID  " plus a trailing newline, the explanation carries the padding and the newline into the memo. After the change, the first case leaves AllowNext false. The second case allows Next and ends the explanation with "blurry ID".

The natural home for the rule is CheckUserDetailsWizardPage, because every path that decides whether Next is possible on this page already goes through it. The three radio handlers call it, and certificationReasonWizardPage_Next calls it before the page is shown. I keep the existing first branch, so that with all three groups empty AllowNext is still false with the same log line. I add a second branch: when the AuthFailed action is selected and the trimmed comment is empty, AllowNext is false and a debug line says why. Every other combination still ends in the unchanged true branch. ID or data problems with no action, and actions 1 or any value other than 2, behave exactly as before.

The radio groups trigger a recheck when they change, but the comment box does not. Without a trigger, an operator who picks Auth Failed first and then types would stay stuck with Next disabled. So the comment box needs an EditValueChanged handler that only calls CheckUserDetailsWizardPage. That handler is probably not wired in the designer, and the designer file is not something I want to depend on. So I attach it in Init. Init's own comment says it may be called again to reuse the form, and Init already attaches lambdas each time it runs. For this handler I detach it first and then attach it, so a second Init still leaves exactly one subscription. I place the wiring before the CheckTest early return. It is harmless there and keeps the form consistent even when the test cannot be processed.

I add two small helpers rather than repeating expressions. IsUserDetailsAuthFailedSelected returns true when the actions group is non-null and converts to 2, the same test CheckUserDetailsErrorWizardPage uses. GetUserDetailsComment returns the comment text trimmed, with a null text treated as String.Empty. The validation and the error page then agree on what counts as the comment. A comment that passes validation is exactly the one that appears in the explanation. I leave the existing `== 2)// FAILED` comparison in the error page alone. Changing its form is not needed for this behaviour.

I do not clear the comment in ResetUserDetailsWizardPage. The memo may well be bound to data of the test through testXpCollection, and resetting the page should not write into the test. I also do not add a guard in UserDetailsWizardPage_Next. The wizard does not raise Next while AllowNext is false, so CheckUserDetailsWizardPage already covers that. I considered making the comment mandatory for the ID document and user data problems as well. Those explanations are fixed sentences and never include the comment, so requiring it there would block the operator for no visible reason.

Some edge cases need care. Switching the actions group from 2 to 1 clears nothing in the comment but rechecks, and AllowNext becomes true. Switching from 2 to an ID document value clears the actions group through UserDetailsIdDocRadioGroup_EditValueChanged. The nested handler then rechecks with actions null, so the comment rule no longer applies. Typing in the comment while no group is set keeps AllowNext false through the first branch. A comment that is only whitespace counts as empty.

On the error page I change only where the comment text comes from, to the trimmed helper. I also correct the nearby code comment so it says the explanation ends with the trimmed comment. The status text "Auth Failed - reason below" and the start of the explanation stay word for word. So does the rule that any other action value leaves both fields empty.

A test should open the wizard through Init on a test that passes CheckTest. It should set UserDetailsActionsRadioGroup to 2 and assert that UserDetailsWizardPage.AllowNext is false with an empty comment and also with a whitespace comment. After setting the comment to real text it should assert true. A second case should call Init twice on the same form, set action 2 with a comment and then clear it. It should check that AllowNext follows both changes, which shows the handler fires after reuse. A third should check that the AuthFailed explanation ends with the trimmed comment and not with the padded text.

Callers that only construct the form, call Init and read MainFormController behave as today. The only difference they can observe is the one asked for here: Next stays disabled for Auth Failed until a non-blank comment exists, and the shown reason is trimmed.

@@ -104,6 +104,12 @@
                 }
             };
 
+            // The comment is the reason given for an AuthFailed action, so Next on the user details
+            // page is rechecked whenever it changes. Detaching first keeps a repeated Init from
+            // attaching the handler twice.
+            UserDetailsCommentMemoEdit.EditValueChanged -= UserDetailsCommentMemoEdit_CommentChanged;
+            UserDetailsCommentMemoEdit.EditValueChanged += UserDetailsCommentMemoEdit_CommentChanged;
+
             #region BindTo Data
             testXpCollection.Session = test.Session;
             // Removes the first item until the collection is empty, so that only the current test
@@ -480,6 +486,16 @@
             CheckUserDetailsWizardPage();
         }
         #endregion
+        #region Comment
+        /// <summary>
+        /// The comment only matters for the AuthFailed action, but the page is rechecked on every
+        /// change so that AllowNext follows the text as it is typed.
+        /// </summary>
+        private void UserDetailsCommentMemoEdit_CommentChanged(object sender, EventArgs e)
+        {
+            CheckUserDetailsWizardPage();
+        }
+        #endregion
         #region Author Controls
         #endregion
         #endregion
@@ -494,7 +510,9 @@
         #endregion
         #region CHECK
         /// <summary>
-        /// Next is allowed as soon as any one of the three groups has a value.
+        /// Next is allowed as soon as any one of the three groups has a value. The AuthFailed
+        /// action (value 2) also needs a comment that is not only whitespace, since that comment
+        /// is the reason shown for the failure.
         /// </summary>
         private void CheckUserDetailsWizardPage()
         {
@@ -505,11 +523,31 @@
                 Log.Debug("User Details not confirmed, disable Next");
                 UserDetailsWizardPage.AllowNext = false;
             }
+            else if (IsUserDetailsAuthFailedSelected() && GetUserDetailsComment().Length == 0)
+            {
+                Log.Debug("Auth Failed selected without a comment, disable Next");
+                UserDetailsWizardPage.AllowNext = false;
+            }
             else
             {
                 Log.Debug("User Details are confirmes enable next");
                 UserDetailsWizardPage.AllowNext = true;
             }
+        }
+        /// <summary>
+        /// True when the actions group holds value 2, the AuthFailed choice.
+        /// </summary>
+        private bool IsUserDetailsAuthFailedSelected()
+        {
+            return UserDetailsActionsRadioGroup.EditValue != null &&
+                Convert.ToInt32(UserDetailsActionsRadioGroup.EditValue) == 2;
+        }
+        /// <summary>
+        /// The comment without surrounding whitespace, or an empty string when there is none.
+        /// </summary>
+        private string GetUserDetailsComment()
+        {
+            return (UserDetailsCommentMemoEdit.Text ?? String.Empty).Trim();
         }
         #endregion
         #region NEXT
@@ -559,14 +597,15 @@
             UserDetailsErrorExplanationMemoEdit.Text = "";
             if (UserDetailsActionsRadioGroup.EditValue != null)
             {
-                // Action value 2 yields an AuthFailed text that ends with the user's comment. Any
-                // other action value leaves both fields empty.
+                // Action value 2 yields an AuthFailed text that ends with the user's comment,
+                // trimmed of surrounding whitespace. Any other action value leaves both fields
+                // empty.
                 if (Convert.ToInt32(UserDetailsActionsRadioGroup.EditValue) == 2)// FAILED 
                 {
                     UserDetailsErrorStatusTextEdit.Text = "Auth Failed - reason below";
                     UserDetailsErrorExplanationMemoEdit.Text = "Status of whole Test will be set to „AuthFailed“  "
                         + "for following reasons(s): "
-                        + UserDetailsCommentMemoEdit.Text;
+                        + GetUserDetailsComment();
                 }
             }
             else
